Completing or cancelling a large selection of orders is all or nothing today. Everything goes out in one request, so one refusal marks every order as failed with the same anonymous text. If the marketplace accepts the request but no processing result arrives, the caller gets an empty list and the user learns nothing.

Submit orders in groups of at most 100, so a refusal only affects its own group. Every order in a refused group, or in a group without a result, should come back as an error naming that order. Results that do arrive stay as they are. An empty selection need not be sent.

OrdersProccess builds one OrdersProccessRequest, puts every given order into body.orders and posts it once. Whatever the marketplace answers therefore applies to the whole selection. There are two ways this goes badly: the request is refused, or it is accepted and no result can be obtained afterwards.

In the refused case, the else branch loops over orders.orders and adds one WebResponse per order, with Hatali true and Mesaj set to response.Content. The count is right, but every entry carries the same raw body and none says which order it belongs to. One order the marketplace dislikes is probably enough to have the whole request turned away, and then every other order in the selection fails with it.

The accepted case is worse because it is silent. The correlation id comes from the X-Correlation-ID header. If the header is absent, fruugoWebhook is null. If polling runs out of attempts it is null too, and a 200 with an empty JSON array gives an empty list. In all three cases the guard on fruugoWebhook skips the loop and webResponses is returned empty. The orders view puts the return value of OrdersProccess straight into e.Result, so an empty list leaves it with nothing to show for orders that really were submitted.

I want to solve both together, because they are the same gap: the method does not account for the orders it was given. Splitting the selection limits how far a refusal reaches, but it also makes the anonymous text a real problem. Once some groups can succeed while another is refused, a list of identical bodies no longer tells anyone which orders to look at. So the split and the naming of orders belong in one change.

For the group size I take 100, which this class already uses when it posts product ids for their status. I have no documented limit for order requests to rely on, so I prefer following the existing practice to inventing another number. It sits in the constant OrdersProccessBatchSize. The shape of the request does not change: each group is an ordinary OrdersProccessRequest whose orders list is simply shorter.

The simplest loop would post a group, poll for it, and then move to the next. I decide against that because polling blocks, so a slow result for the first group would delay the submission of all later ones. Posting every group first and polling afterwards gets all the orders to the marketplace promptly, and the later groups have had more time to be processed when their turn comes. It does mean something has to be remembered between the two phases, so I add a small private class, OrdersProccessBatch, holding the orders, whether the post was accepted, the correlation id and the refusal body.

I also consider resending each order of a refused group on its own to isolate the bad one. A refusal can equally come from wrong credentials or a fault on the server, and then it would turn one failed request into a hundred. Smaller groups give most of the benefit without that risk.

The work falls into three steps. OrdersProccess still converts the orders, now into the list proccessOrders, and then walks it in steps of the group size. PostOrdersProccessBatch sends one group with the same headers and serialization as before. GetOrdersProccessResults turns one group into WebResponse entries. The groups are read back in the order they were posted, so the combined list follows the order of the selection group by group. The batches are cut from the converted OrdersProccessRequest.Order objects, which already carry the orderId the error texts need.

Take 250 orders where the second hundred is refused. Under the present lines there is only one request; if that is refused, the caller receives 250 entries with Hatali true, all with the same body, and no order is accepted. Under the new lines there are three requests, of 100, 100 and 50 orders. The middle group yields 100 error entries, each starting with its own order id followed by a colon and the body, and the other two groups are polled and reported normally.

Now take two orders with ids 501 and 502, accepted with a correlation id but with no answer before polling gives up. Today the result is an empty list. With the change it holds two entries, both with Hatali true, one message naming 501 and the other 502. Each says that the order was transmitted but its result could not be obtained, and asks for its status to be checked before it is sent again. That last part matters, since the order may well have been processed and a blind repeat is the wrong reaction.

Marking such orders with Hatali true is a judgement call. The outcome is unknown rather than failed, but false would read as success, and that is the more harmful mistake. A 204 without the header also lands here; it may have been processed, and the wording stays true in that case as well. The check is simply that the group produced no entries at all, so it also covers payloads that arrive with empty responses lists. It cannot fire for a refused group, because a group always holds at least one order and so already has its error entries.

When a result does arrive, I leave its translation alone: one WebResponse per returned response, Hatali depending on errorMessage and Mesaj carrying it. If the marketplace returns fewer responses than the group has orders, I do not try to guess which one is missing, because the loop only relies on errorMessage and I would have to confirm what else a response identifies. GetOrderProccessWebhook keeps its behaviour too, since the service queue and order retrieval code call it as well; only its comment about how OrdersProccess treats an empty list needs correcting.

Two side effects deserve mention. An empty selection currently still posts a request with no orders, while the new loop runs zero times and returns an empty list without contacting the marketplace, which seems the sensible reading of nothing to do. And the total wait can grow, because each accepted group is polled separately and may use up its own attempts. For selections of up to 100 orders there is still one post and one round of polling.

A test with a stubbed endpoint should pin down the boundaries: 100 orders make one request and 101 make two, the second holding a single order. It should check that a refusal of one group leaves the other group's results intact, that refused entries name their orders, and that a missing header, exhausted polling and an empty array each give one error per order. It should also confirm that all posts happen before the first status request, and that a normal answer still yields exactly the entries its responses describe.

@@ -1,9 +1,10 @@
 /*
  * Reports order completion or cancellation to Fruugo, waits for the processing result, and queries
- * product status in batches. OrdersProccess builds one request body covering every given order and
- * posts it with basic auth. On a 202 or 204 reply it hands the correlation id to
+ * product status in batches. OrdersProccess posts the given orders 100 at a time with basic auth.
+ * Once all are posted, it hands the correlation id of each batch answered with 202 or 204 to
  * GetOrderProccessWebhook, which polls a status endpoint with a bearer token until it gets 200 or
- * runs out of attempts. It then turns each returned response into a WebResponse. GetProductStatus
+ * runs out of attempts. It then turns each returned response into a WebResponse, and adds an error
+ * entry for every order of a batch that was refused or brought no result. GetProductStatus
  * reads the Fruugo transfer log, posts mapped product ids 100 at a time and keeps the non-empty
  * answers, while FruugoProducts describes a product and SKU JSON shape.
  */
@@ -19,20 +20,19 @@
     {
         /// <summary>
         /// The orderProccess value 0 means cancel and any other value means complete; the same test
-        /// picks both the order type and the URL suffix, so the two always agree. On success the
-        /// result may be empty if polling yields nothing, and its length follows the webhook
-        /// responses rather than the number of orders.
+        /// picks both the order type and the URL suffix, so the two always agree. Orders are posted
+        /// in batches. Each order of a batch that is refused or brings no result gets its own error
+        /// entry; for the other batches the entries follow the webhook responses rather than the
+        /// number of orders.
         /// </summary>
         public List<MarketPlace.Model.WebResponse> OrdersProccess(OrderRespons.Payload orders, int orderProccess, string cancellationReason)
         {
             List<MarketPlace.Model.WebResponse> webResponses = new List<MarketPlace.Model.WebResponse>();
 
-            OrdersProccessRequest body = new OrdersProccessRequest();
-
-            body.orders = new List<OrdersProccessRequest.Order>();
-
-            // Every order goes into a single request, and each order line contributes its skuId,
-            // productId and totalNumberOfItems as one item quantity.
+            List<OrdersProccessRequest.Order> proccessOrders = new List<OrdersProccessRequest.Order>();
+
+            // Each order line contributes its skuId, productId and totalNumberOfItems as one item
+            // quantity; the orders are split into batches only after all of them are built.
             foreach (var item in orders.orders)
             {
                 OrdersProccessRequest.Order order = new OrdersProccessRequest.Order();
@@ -65,7 +65,7 @@
                     order.type = "COMPLETED";
                 }
 
-                body.orders.Add(order);
+                proccessOrders.Add(order);
             }
 
             // For example, a cancel posts to OrderRequestAdress followed by "/cancel".
@@ -75,6 +75,45 @@
             else
                 url += "/complete";
 
+            // Every batch is posted before any polling starts, so a slow result for one batch does
+            // not hold back the submission of the next.
+            List<OrdersProccessBatch> batches = new List<OrdersProccessBatch>();
+            for (int i = 0; i < proccessOrders.Count; i += OrdersProccessBatchSize)
+            {
+                batches.Add(PostOrdersProccessBatch(url, proccessOrders.Skip(i).Take(OrdersProccessBatchSize).ToList()));
+            }
+
+            foreach (var batch in batches)
+            {
+                webResponses.AddRange(GetOrdersProccessResults(batch));
+            }
+
+            return webResponses;
+        }
+
+        private const int OrdersProccessBatchSize = 100;
+
+        /// <summary>
+        /// What is remembered about one posted batch until its processing result is collected.
+        /// </summary>
+        private class OrdersProccessBatch
+        {
+            public List<OrdersProccessRequest.Order> Orders { get; set; }
+            public bool Accepted { get; set; }
+            public string CorrelationId { get; set; }
+            public string ErrorContent { get; set; }
+        }
+
+        /// <summary>
+        /// Posts one batch of orders and returns at once, without waiting for the processing result.
+        /// </summary>
+        private OrdersProccessBatch PostOrdersProccessBatch(string url, List<OrdersProccessRequest.Order> batchOrders)
+        {
+            OrdersProccessBatch batch = new OrdersProccessBatch { Orders = batchOrders };
+
+            OrdersProccessRequest body = new OrdersProccessRequest();
+            body.orders = batchOrders;
+
             var client = new RestClient($"{url}");
             var request = new RestRequest(Method.POST);
 
@@ -105,11 +144,30 @@
             {
                 // The correlation id comes from the X-Correlation-ID response header and is the
                 // only key used to poll for the processing result; if the header is absent,
-                // there is nothing to poll and no messages are produced.
-                var correlationId = response.Headers.FirstOrDefault(x => x.Name== "X-Correlation-ID")?.Value?.ToString();
-
+                // there is nothing to poll and the batch counts as having no result.
+                batch.Accepted = true;
+                batch.CorrelationId = response.Headers.FirstOrDefault(x => x.Name== "X-Correlation-ID")?.Value?.ToString();
+            }
+            else
+            {
+                batch.ErrorContent = response.Content;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Turns one posted batch into messages, polling for the result if the batch was accepted.
+        /// The list is never empty, because a batch holds at least one order.
+        /// </summary>
+        private List<MarketPlace.Model.WebResponse> GetOrdersProccessResults(OrdersProccessBatch batch)
+        {
+            List<MarketPlace.Model.WebResponse> webResponses = new List<MarketPlace.Model.WebResponse>();
+
+            if (batch.Accepted)
+            {
                 List<FruugoWebhookResponse<OrderProccessResponse>> fruugoWebhook =
-                    correlationId == null ? null : GetOrderProccessWebhook(correlationId);
+                    batch.CorrelationId == null ? null : GetOrderProccessWebhook(batch.CorrelationId);
 
                 // Each entry in each payload's responses becomes one WebResponse, with Hatali true
                 // only when errorMessage is non-empty and Mesaj carrying that message.
@@ -130,11 +188,25 @@
             }
             else
             {
-                // Any other status code produces one error entry per order, each holding the same
-                // raw response body.
-                foreach (var item in orders.orders)
-                {
-                    webResponses.Add(new MarketPlace.Model.WebResponse { Hatali = true, Mesaj = response.Content });
+                // A refused batch produces one error entry per order, each holding the order id
+                // and the raw response body.
+                foreach (var order in batch.Orders)
+                {
+                    webResponses.Add(new MarketPlace.Model.WebResponse { Hatali = true, Mesaj = $"{order.orderId}: {batch.ErrorContent}" });
+                }
+            }
+
+            // Accepted, but no result could be obtained: the orders may still have been processed,
+            // so the message asks for a check before they are sent again.
+            if (webResponses.Count == 0)
+            {
+                foreach (var order in batch.Orders)
+                {
+                    webResponses.Add(new MarketPlace.Model.WebResponse
+                    {
+                        Hatali = true,
+                        Mesaj = $"{order.orderId} numaralı sipariş iletildi ancak işlem sonucu alınamadı. Tekrar göndermeden önce siparişin durumunu kontrol edin."
+                    });
                 }
             }
 
@@ -176,8 +248,8 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // Any 200 reply ends polling and its body is returned as deserialized, so an
-                    // empty JSON array gives an empty list, which OrdersProccess treats as no
-                    // messages.
+                    // empty JSON array gives an empty list, which OrdersProccess reports as a
+                    // missing result for each order of the batch.
                     return JsonConvert.DeserializeObject<List<FruugoWebhookResponse<OrderProccessResponse>>>(response.Content);
                 }
                 if (timmer >= 15)
